On the call screen, the name, call time and column of buttons lie over the video for the whole call, and nothing on the page moves them out of the way. In a connected video call, a tap on an empty part of the screen should hide them all and leave only the video, and a second tap should bring them back. While a call is ringing, and in voice-only calls, a tap must not hide anything. If the call stops being connected while they are hidden, they must reappear by themselves, so that nobody is left without buttons.

The page is an AbsoluteLayout with two children, and both fill it completely through the proportional rectangle 0,0,1,1. The first is webRTCView. The second is an anonymous StackLayout with a padding of 20 that holds nameLabel, timeLabel and buttons, and it is drawn over the video because it is added later. Individual buttons come and go with the view model's flags, but nothing hides the group as a whole. For as long as a video call lasts, the text and whichever buttons apply therefore sit on top of the picture.

The overlay StackLayout already covers the whole page and lies above the video, so it is the natural place to take the tap. A recognizer on webRTCView or on _videoLayout would sit underneath this layer, and whether touches reach it would depend on how each platform passes them through the empty part of the overlay. For the same reason I cannot hide the overlay itself: once it is invisible it receives no taps, and nothing could bring it back. The overlay has to stay visible while only its contents disappear.

For that I need two handles that outlive the constructor. The buttons layout becomes the field _buttons, and the two labels move into a small StackLayout kept in _header. I prefer the wrapper to setting IsVisible on the labels and buttons directly, because button visibility is bound to view-model flags and writing to the same property from the page would compete with those bindings. Hiding the parent leaves every child's own IsVisible alone, so when the group returns, each child shows according to the flags at that moment. The wrapper adds no padding and uses the default StackLayout spacing, just as the overlay does, so the gaps between name, time and buttons should stay as they are.

Hiding must be limited to a connected video call. During ringing, the user needs the buttons to answer or give up, and a stray tap that removes them would do harm. In a voice-only call there is no picture to uncover. The condition is therefore that the call is connected and ViewModel.IsVoiceOnlyCall is false. I read IsVoiceOnlyCall at the time of the tap instead of keeping the constructor's isVoiceOnly, which matches what the comment above the buttons says about Accept.

The connected state needs more than a read at tap time, because the page also has to react when it changes. Suppose the user hides everything and the call then leaves the connected state while the page is still open: the screen would show no buttons at all. I could subscribe to the view model's change event, but then the page would have to unsubscribe as well, or a longer-lived view model would keep it alive. A private bindable property on the page, bound to IsCall, gives me the current value and a callback on change through the same binding mechanism that the labels and buttons already use. The callback simply shows the controls again, whichever way the value changed.

Order matters in the constructor. A property-changed callback can run as soon as the binding is set, if IsCall is already true at that point, and the callback touches _header and _buttons. I therefore set this binding after both fields are assigned and Content is in place. It still comes before the video layout is handed to the view model and before Init runs, so a state change made there is noticed.

The toggle checks the hidden case first and shows the controls without any condition. Only when they are visible does it ask whether hiding is allowed. With the checks the other way round, a call that turned voice-only while the controls were hidden would refuse the very tap that should restore them. With this order, one tap on the overlay always gets the buttons back.

Take a connected video call, with IsCall true and IsVoiceOnlyCall false. Today a tap between or below the buttons does nothing, because the overlay has no gesture recognizer. Afterwards, the first such tap sets IsVisible to false on both _header and _buttons, and the second sets both to true. Now take a ringing call, with IsCall false: the tap finds _buttons visible, sees that IsInCall is false and leaves everything in place, which is the result the user gets today. If IsCall drops from true to false while the controls are hidden, the callback sets both back to true without a tap.

Taps on a button should still go to the button and not also toggle the group. I expect that from Xamarin.Forms on both Android and iOS, but it still has to be checked on devices, along with a tap on the empty overlay once its contents are hidden. A test should pin down four things: hide and show in a connected video call, no effect while ringing, no effect in a voice-only call, and reappearance when IsCall changes while the controls are hidden.

NavigationService closes this page with PopModal<WebRTCCallPage>, and that keeps working because the class name and its base class stay the same. The constructor's parameters do not change either, and everything I introduce is private. The comment at the top of the file and the class summary describe what lies over the video, so both should also mention the tap.

@@ -3,7 +3,9 @@
  * and the name, call time and a column of buttons are laid over it. Every label text and button
  * visibility is bound to the view model, and each button click calls one view-model method. The
  * constructor sets the binding context first, hands the video layout to the view model, then calls
- * Init with the call details.
+ * Init with the call details. In a connected video call, a tap outside the buttons hides the name,
+ * call time and buttons, and the next tap shows them again; they also come back on their own
+ * whenever the call enters or leaves the connected state.
  */
 using System;
 using Melvidex.Mobile.Resources;
@@ -16,11 +18,23 @@
 {
     /// <summary>
     /// The call screen pushed modally by NavigationService for an incoming or outgoing WebRTC call:
-    /// the video container (WebRTCView) and the call buttons of WebRTCCallViewModel.
+    /// the video container (WebRTCView) and the call buttons of WebRTCCallViewModel, which a tap
+    /// hides or shows during a connected video call.
     /// </summary>
     public class WebRTCCallPage : MelvidexModalContentPage
     {
+        /// <summary>
+        /// Follows the view model's IsCall, so that the page is told when the call connects or ends.
+        /// </summary>
+        private static readonly BindableProperty IsInCallProperty = BindableProperty.Create(
+            nameof(IsInCall), typeof(bool), typeof(WebRTCCallPage), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((WebRTCCallPage)bindable).SetControlsVisible(true));
+
         private readonly AbsoluteLayout _videoLayout;
+        private readonly StackLayout _header;
+        private readonly StackLayout _buttons;
+
+        private bool IsInCall => (bool)GetValue(IsInCallProperty);
 
         /// <summary>
         /// Null if BindingContext is later replaced with something else; the button actions and
@@ -46,7 +60,7 @@
             // Mute/Unmute, Video off/on and Speaker on/off are bound to paired flags, so the view
             // model's flags decide which button of each pair shows. Accept reads IsVoiceOnlyCall
             // at click time rather than the constructor's isVoiceOnly.
-            var buttons = new StackLayout
+            _buttons = new StackLayout
             {
                 Children =
                 {
@@ -66,11 +80,22 @@
 
             var rootLayout = new AbsoluteLayout();
             rootLayout.Children.Add(webRTCView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            // The overlay itself always stays visible, because it receives the taps; only the
+            // header and the buttons inside it are hidden.
+            _header = new StackLayout { Children = { nameLabel, timeLabel } };
+            var overlay = new StackLayout { Padding = new Thickness(20), Children = { _header, _buttons } };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleControls();
+            overlay.GestureRecognizers.Add(tapRecognizer);
+
             // Both children fill the whole page (proportional rectangle 0,0,1,1 with all flags);
             // the second is added later and so is drawn over the video.
-            rootLayout.Children.Add(new StackLayout { Padding = new Thickness(20), Children = { nameLabel, timeLabel, buttons } },
-                new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            rootLayout.Children.Add(overlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             Content = rootLayout;
+
+            // Set only now, because a change of the value touches the header and the buttons.
+            this.SetBinding(IsInCallProperty, nameof(WebRTCCallViewModel.IsCall));
 
             // The video layout reaches the view model before Init, and Accept passes the same
             // layout again.
@@ -88,6 +113,29 @@
             return button;
         }
 
+        /// <summary>
+        /// Hidden controls are always shown again. Visible ones are hidden only in a connected
+        /// video call, so a ringing call keeps its buttons.
+        /// </summary>
+        private void ToggleControls()
+        {
+            if (!_buttons.IsVisible)
+            {
+                SetControlsVisible(true);
+            }
+            else if (IsInCall && !ViewModel.IsVoiceOnlyCall)
+            {
+                SetControlsVisible(false);
+            }
+        }
+
+        private void SetControlsVisible(bool isVisible)
+        {
+            // Only the containers change; the labels and buttons inside keep their own bindings.
+            _header.IsVisible = isVisible;
+            _buttons.IsVisible = isVisible;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
